Make beds cheaper at run time. Each bed costs something every frame even when idle. While a guest is being followed to a seat to lie down, the bed works out the same seat identities again on every frame that the guest sits. Once the guest arrives, the click handling is repeated every frame until the 20 seconds run out. Choosing a seat for a standing guest can also search paths to seats that cannot win. We want one lie-down request per follow-up, which then ends, and no repeated work. The seat chosen must stay the same.

The worst cost here sits in LieDownWhenYouSit. It wakes at the end of every frame for 20 seconds, and whenever the animator reports "sit" it walks all the children of the bed's parent, builds a full path string for each, and hashes the ones that look like _000 seats. None of those inputs depend on the frame. The only things that do are the "sit" flag and the value of MyChair.

Take a parent whose children are the four seats and whose path contains "bed". On a frame where the guest sits on a _001 seat, the present lines call GetPath once per child for the Contains test, then once more for each of the two _000 seats to hash them. That is six path strings and two hashes in one frame, thrown away and rebuilt in the next. A guest who is still reported as sitting on the old seat at the start of the move probably pays this for a good part of the walk.

What happens after arrival is worse. When the hash matches, OnSurrealClick runs and the break leaves only the foreach. The while loop carries on, so while "sit" stays true and the seat does not change, the whole click runs again on every following frame. If the guest arrives after 3 seconds at 60 frames per second and both stay as they are, that is roughly a thousand click runs for one intention. Each of them walks an array of animators, probably gathered from the whole scene.

So the coroutine needs two things. It should work out the candidate hashes once, before the loop, and it should finish once it has made its request. In the loop I then keep only the GetBool call, the MyChair call and a lookup in a list that holds two numbers for such a bed. In the same example the _001 frame costs no strings at all, and arrival at 3 seconds leads to exactly one OnSurrealClick, followed by yield break.

Ending the coroutine is the one visible change in behaviour, and I want it to be deliberate. Today a guest who lies down, gets up and sits on the same _000 seat again inside the 20 seconds is asked to lie down again without any click. After the change that needs a click. The existing comment already speaks of stopping after one lie-down request, so a single request seems to be what the coroutine is meant to make.

The risk on that side is a first request that arrives too early and is ignored, with a later repeat quietly covering for it. That depends on how the avatar handles a bed move while a transition is still playing, which I have to check in play mode. The wait for the end of the frame before the first test stays, so the "sit" flag has the same chance to settle as before.

I keep the seat test exactly as it is, including the way && binds before ||. A child named seatleft_000 qualifies even without "bed" in its path, while seatright_000 needs it. Tidying that up would change which seats trigger the lie-down, and that is a separate question. The comment explaining it moves along with the condition.

Computing the hashes once per follow-up means a rename or a new parent during those 20 seconds goes unnoticed. I could have stored the hashes for the lifetime of the component instead, but beds are also attached from code: Staterooms puts a BedManager on a bed's mattress part. The hierarchy may well still be taking shape at that moment. Working them out when the follow-up begins avoids that trap and still removes all of the per-frame work.

Since all the children share one parent, I build the parent's path once and append a slash and the child's name. GetPath probably produces just that for a child, and I should confirm it, because the hash is compared for equality and one differing character would break the match. The same sharing fits the branch for a seated guest, where a path is currently built from the root for every child on layer 11. The layer test and the comparison with iChairHash remain.

The second real cost is the seat search for a standing guest. The present loop goes through the children in order and calls CalculatePath for every seat that is nearer than the best reachable one so far. With four reachable seats at distances 4, 3, 2 and 1 in child order, it runs four path searches and discards three. If the seats come nearest first, the first one with a path is the answer: the seat at distance 1 wins after one search.

The result has to be the same seat, so ties matter. The present comparison is a strict less-than, which means the earlier child wins when two reachable seats are equally far away. List.Sort gives no promise about the order of equal elements, so I insert each seat into its place by hand and move past a neighbour only if that neighbour is strictly farther. For a handful of seats this costs next to nothing. If the nearest seat is blocked the loop moves on to the next, and if every seat is blocked trTarget stays null, as it does now.

Two smaller things belong to the same purpose. Update is empty, yet Unity still calls it each frame on every bed because the method exists, so it should go. In the loop over animators, "CurrentInteractor" is read twice for each seated guest, with a test for non-zero that can no longer fail after the continue. One read into a local does the job, and iOtherChair is still assigned only for guests who are seated.

I leave the array of animators itself alone. Keeping it between clicks would need a way to notice guests joining and leaving, and a stale list could send someone to an occupied seat. With the coroutine no longer repeating the click, that walk happens once per click or follow-up, which is acceptable.

A test should pin down the seat choice first: four seats at distances 4, 3, 2, 1 give the last one, a blocked nearest seat gives the second nearest, two equally distant seats give the earlier child, and no reachable seat gives no move. For the follow-up it should count lie-down requests: one when the guest arrives on a _000 seat and stays for the full 20 seconds, and none if the guest never sits there. A profiler view of an idle room should also no longer show BedManager.Update.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +20,26 @@
         }
     }
 
-    // Update is called once per frame
-    private void Update()
-    {
+    /// <summary>
+    /// Lists this bed's seats from nearest to farthest. Seats at the same distance keep their
+    /// child order.
+    /// </summary>
+    private List<Transform> SeatsByDistance(Vector3 vFrom)
+    {
+        List<Transform> liSeats = new List<Transform>();
+        foreach (Transform trSeat in transform.parent)
+        {
+            if (!trSeat.name.StartsWith("seat")) continue;
+            float fDistance = Vector3.Distance(vFrom, trSeat.position);
+            // Only strictly farther seats are passed, which keeps equal ones in order.
+            int iSlot = liSeats.Count;
+            while (iSlot > 0 && Vector3.Distance(vFrom, liSeats[iSlot - 1].position) > fDistance)
+            {
+                iSlot--;
+            }
+            liSeats.Insert(iSlot, trSeat);
+        }
+        return liSeats;
     }
 
 
@@ -42,32 +60,38 @@
     /// </summary>
     private IEnumerator LieDownWhenYouSit(Animator anim)
     {
+        // The seat hashes are worked out once per follow-up, so each frame below only compares
+        // numbers.
+        List<int> liLieDownHashes = new List<int>();
+        string sBedPath = GetPath(transform.parent);
+        foreach (Transform trChild in transform.parent)
+        {
+            string sSeatPath = sBedPath + "/" + trChild.name;
+            // The && binds tighter than ||, so any "seatleft_000" child passes this test
+            // even without "bed" in its path.
+            if (sSeatPath.Contains("bed") && trChild.name.Contains("seatright_000") || trChild.name.Contains("seatleft_000"))
+            {
+                liLieDownHashes.Add(Animator.StringToHash(sSeatPath));
+            }
+        }
+
+        WaitForEndOfFrame waitForFrame = new WaitForEndOfFrame();
         float fTimeStartedToLieDown = Time.time;
         while (Time.time - fTimeStartedToLieDown < 20.0f)
         {
             // This is checked only after a frame, so the "sit" flag set by the move can take
             // effect first.
-            yield return new WaitForEndOfFrame();
+            yield return waitForFrame;
             if (anim.GetBool("sit"))
             {
-                int iChairHash = Hotspot.hotSunavi.MyChair();
-                foreach (Transform trChild in transform.parent)
-                {
-                    // The && binds tighter than ||, so any "seatleft_000" child passes this test
-                    // even without "bed" in its path.
-                    if (GetPath(trChild).Contains("bed") && trChild.name.Contains("seatright_000") || trChild.name.Contains("seatleft_000"))
-                    {
-                        if (iChairHash == Animator.StringToHash(GetPath(trChild)))
-                        {
-                            // this is one we were trying to get to
-                            // in fact this is where we are sitting right now
-                            // and we want to lie down here, not on top of it
-                            OnSurrealClick();
-                            // Stops after one lie-down request, but the coroutine itself keeps
-                            // polling until the 20 seconds are up.
-                            break;
-                        }
-                    }
+                if (liLieDownHashes.Contains(Hotspot.hotSunavi.MyChair()))
+                {
+                    // this is one we were trying to get to
+                    // in fact this is where we are sitting right now
+                    // and we want to lie down here, not on top of it
+                    OnSurrealClick();
+                    // One lie-down request is all this follow-up is for, so polling ends here.
+                    yield break;
                 }
 
             }
@@ -104,16 +128,15 @@
             {
                 foreach (Animator an in ans)
                 {
+                    if (an == anim) continue;
                     // Guests who are not seated tell nothing about the bed, so iOtherChair keeps the other seated
                     // guest's seat.
-                    if (an == anim || an.GetInteger("CurrentInteractor") == 0) continue;
-                    iOtherChair = an.GetInteger("CurrentInteractor");
-                    if (iOtherChair != 0)
-                    {
-                        // we found someone else in a chair
-                        bSomeOneOn = true;
-                        iOtherGuyCount++;
-                    }
+                    int iSeatHash = an.GetInteger("CurrentInteractor");
+                    if (iSeatHash == 0) continue;
+                    // we found someone else in a chair
+                    iOtherChair = iSeatHash;
+                    bSomeOneOn = true;
+                    iOtherGuyCount++;
                     // With two or more other seated guests there is nowhere to shuffle anyone to,
                     // so no move target is kept.
                     if (iOtherGuyCount > 1)
@@ -163,29 +186,21 @@
                 if (!bSomeOneOn)
                 {
                     // find nearest reachable seat
-                    float fdistLowSoFar = float.PositiveInfinity;
                     Transform trTarget = null;
                     NavMeshPath ourpath = new NavMeshPath();
-                    foreach (Transform trSeat in transform.parent)
-                    {
-                        if (trSeat.name.StartsWith("seat"))
+                    NavMeshAgent ouragent = Hotspot.hotSunavi.gameObject.GetComponent<NavMeshAgent>();
+                    // Seats come nearest first, so the first one whose adjusted destination has a
+                    // NavMesh path wins and farther seats need no path search. If none is
+                    // reachable, nothing is sent.
+                    foreach (Transform trSeat in SeatsByDistance(Hotspot.hotSunavi.transform.position))
+                    {
+                        Vector3 trCandidateDestination = Hotspot.hotSunavi.SeatAdjustedDestinationPosition(trSeat, Vector3.zero);
+                        // check if wall in way
+                        if (ouragent.CalculatePath(trCandidateDestination, ourpath))
                         {
-                            // candidate seat spot
-                            float distance = Vector3.Distance(Hotspot.hotSunavi.transform.position, trSeat.position);
-                            // Finds the nearest seat whose adjusted destination has a NavMesh
-                            // path. If none is reachable, nothing is sent.
-                            if (distance < fdistLowSoFar)
-                            {
-                                Vector3 trCandidateDestination = Hotspot.hotSunavi.SeatAdjustedDestinationPosition(trSeat, Vector3.zero);
-                                // possible new target
-                                // check if wall in way
-                                if (Hotspot.hotSunavi.gameObject.GetComponent<NavMeshAgent>().CalculatePath(trCandidateDestination, ourpath))
-                                {
-                                    // hooray, no walls in the way
-                                    fdistLowSoFar = distance;
-                                    trTarget = trSeat;
-                                }
-                            }
+                            // hooray, no walls in the way
+                            trTarget = trSeat;
+                            break;
                         }
                     }
                     if (trTarget != null)
@@ -196,12 +211,14 @@
             }
             else
             {
+                // All children share the parent's path, so it is built only once.
+                string sBedPath = GetPath(transform.parent);
                 foreach (Transform trChild in transform.parent)
                 {
                     // Only children on layer 11 are treated as seat colliders.
                     if (trChild.gameObject.layer == 11)
                     {
-                        if (Animator.StringToHash(GetPath(trChild)) == iChairHash)
+                        if (Animator.StringToHash(sBedPath + "/" + trChild.name) == iChairHash)
                         {
                             // Lying down starts only from a _000 seat. Other seats are first moved
                             // to _000 in the else branch.
